When a shop item costs more gems than the player has, the purchase panel only dims the unlock button to half alpha. The player gets no explanation of why the button cannot be pressed or how far they are from affording the item. The panel should also say how many more gems are needed, for example "Need 20 more gems".

The message should be hidden for owned and affordable items. Its wording should be adjustable from the inspector. Existing scenes that have no place for the message must keep working unchanged.

Today `Initialise` hides the parent menu and shows the panel. It fills in the item through `SetupItemUI` and then checks ownership. For an owned item it hides the unlock button and the padlock. For an unowned item it shows both and compares `PlayerData.GemCount` with `item.GemCost`. If the player has at least the cost, the button's `CanvasGroup` is interactable at full alpha. Otherwise it is non-interactable at alpha 0.5. That dimming is the only feedback the player gets. The panel already shows the player's gem total in `playerGemScore` and the cost in `costLabel` as "Cost:" plus the number. The player has to do the subtraction themselves to see why the button is dead.

The information is all there already. The shortfall is `item.GemCost - GemCount`, and it matters only in the branch that dims the button. So the feature is a text element that is shown in that branch with the shortfall filled in and hidden in every other case. I want it to be a public `Text` field, like `playerGemScore`, so a designer can place it in the prefab. I also want a public format string defaulting to "Need {0} more gems", so the wording can be changed or localised in the inspector without touching code. `string.Format` with a single `{0}` placeholder is enough, and `string` is the built-in alias, so no new import is needed.

The field must be optional. Existing prefabs have no such label, and an unassigned `Text` field would throw as soon as it is touched. Every use of the label therefore sits behind a null check. A scene that never assigns it shows no label: the button dims, and nothing else appears.

Two identical `GetComponent<CanvasGroup>()` calls sit in the two branches of the gem comparison. Adding label handling to both would make that duplication worse. I am moving the affordability check into one private method that sets the button state and the shortfall label together. `Initialise` calls it in the unowned branch after showing the button and padlock. A second small private method hides the label, and the owned branch and the affordable case both use it. That way an owned item never shows a stale message left over from a previous item, because the panel is reused for different tiles.

The example comment in `Initialise`, that 30 gems against a cost of 50 leaves the button non-interactable at half alpha, moves into the new method with the comparison it describes. I am extending it to say that the label then reads "Need 20 more gems" with the default format. The header comment says `Initialise` dims the button when gems are short, so I am amending it to mention the shortfall label too.

With the new lines, a player with 30 gems looking at a 50-gem paddle gets the dimmed button as before, plus a visible label reading "Need 20 more gems". With 80 gems, the button is interactable at alpha 1 and the label is hidden. At exactly 50 gems the comparison is `>=`, so the item counts as affordable and the label is hidden. The label can therefore never show "Need 0 more gems". Because the subtraction happens only when `GemCount < GemCost`, the number shown is always at least 1 for whole-number gem values. `GemCount` and `GemCost` are probably both ints, given how `GemCount -= item.GemCost` and `GemCount.ToString()` are used. I use `var` for the read gem count so the arithmetic keeps whatever type they are.

`OnUnlock_Click` has a second place where affordability matters. It repeats the gem check because the button state was only decided when `Initialise` ran. If the check fails, the click silently does nothing. In normal play the button is non-interactable in that case, but the comment exists because the gem count can change between opening the panel and clicking. A failed click is exactly the moment the shortfall message is most useful. So I am adding an else branch that refreshes `playerGemScore` from the saved gem count and runs the same state update. The button is then dimmed and the label tells the player how many gems they now lack. The successful path does not change at all: the item data is added, gems are spent and clamped at zero, the challenge is recorded, prefs are saved, the parent menu is shown and `OnUnlockedClicked` is raised in the same order.

I considered writing the shortfall into `costLabel` instead, for example "Cost:50 (need 20 more)". That changes an existing text that designers may have sized and styled. It also cannot be turned off per scene. A separate optional label leaves "Cost:" plus the number exactly as it is today. I also considered showing the shortfall in `playerGemScore`, but that label is the player's balance and should stay a plain number.

Nothing public is renamed or removed. `Initialise`, `OnUnlock_Click`, `OnBack_Click`, `CloseForm` and both events keep their signatures. The only public surface added is the two serialised fields, which Unity defaults to null and to the format string in existing prefabs. `CloseForm` does not need to touch the label, because `Initialise` always either hides it or fills it in before the panel is seen again.

A custom format string without `{0}` would still work and simply omit the number. A format with a malformed placeholder would throw in `string.Format`. That is a designer configuration error of the same kind as mistyping any other inspector value, so I am not guarding against it.

A test, probably a play-mode test with a stubbed save, should pin down five cases. First, with 30 gems and a cost of 50 the label is active and reads "Need 20 more gems". Second, with equal gems and cost the label is inactive and the button interactable. Third, an owned item leaves the label inactive even after a previous unaffordable item had shown it. Fourth, with the label unassigned `Initialise` and `OnUnlock_Click` run without error. Fifth, lowering the gem count after `Initialise` and then clicking unlock leaves no item added, updates the gem total text and shows the new shortfall.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item and lets the player unlock it with gems. Initialise hides the parent menu,
  * shows this panel and calls SetupItemUI, which fills in the item's details. Initialise then hides
- * the unlock button and padlock for owned items and dims the button when gems are short. Unlocking
+ * the unlock button and padlock for owned items and dims the button when gems are short, showing
+ * how many more gems are needed in the optional shortfall label. Unlocking
  * spends gems, saves, reshows the parent menu and raises OnUnlockedClicked. Back reshows the
  * parent menu and raises OnBackClicked, and CloseForm hides the panel.
  */
@@ -29,6 +30,15 @@
 	public GameObject unlockButton;
 	public Image padlockImage;
 	public GameObject goSelectedItem;
+	/// <summary>
+	/// Optional label that tells the player how many more gems they need when an item is not
+	/// affordable. Left unassigned, the panel only dims the unlock button.
+	/// </summary>
+	public Text shortfallLabel;
+	/// <summary>
+	/// Format for shortfallLabel, where {0} is the number of gems still needed.
+	/// </summary>
+	public string shortfallFormat = "Need {0} more gems";
 
 	private ItemData item;
 	public bool isPaddle = true;
@@ -72,29 +82,47 @@
 		{
 			unlockButton.SetActive(false);
 			padlockImage.gameObject.SetActive(false);
+			HideShortfall();
 		}
 		else
 		{
 			unlockButton.SetActive(true);
 			padlockImage.gameObject.SetActive(true);
-			// For example, 30 gems against a cost of 50 leaves the button non-interactable at half
-			// alpha.
-			if(AppManager.saveDataManager.saveData.PlayerData.GemCount >= item.GemCost)
-			{
-				var unlockCanvas = unlockButton.GetComponent<CanvasGroup>();
-				unlockCanvas.interactable = true;
-				unlockCanvas.alpha = 1.0f;
-			}
-			else
-			{
-				var unlockCanvas = unlockButton.GetComponent<CanvasGroup>();
-				unlockCanvas.interactable = false;
-				unlockCanvas.alpha = 0.5f;
-			}
-
-
-		}
-
+			UpdateUnlockState();
+		}
+
+	}
+
+	private void UpdateUnlockState()
+	{
+		var gemCount = AppManager.saveDataManager.saveData.PlayerData.GemCount;
+		var unlockCanvas = unlockButton.GetComponent<CanvasGroup>();
+		// For example, 30 gems against a cost of 50 leaves the button non-interactable at half
+		// alpha, and the shortfall label reads "Need 20 more gems" with the default format.
+		if(gemCount >= item.GemCost)
+		{
+			unlockCanvas.interactable = true;
+			unlockCanvas.alpha = 1.0f;
+			HideShortfall();
+		}
+		else
+		{
+			unlockCanvas.interactable = false;
+			unlockCanvas.alpha = 0.5f;
+			if(shortfallLabel != null)
+			{
+				shortfallLabel.text = string.Format(shortfallFormat, item.GemCost - gemCount);
+				shortfallLabel.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void HideShortfall()
+	{
+		if(shortfallLabel != null)
+		{
+			shortfallLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void SetupItemUI()
@@ -180,6 +208,13 @@
 				OnUnlockedClicked();
 			}
 		}
+		else
+		{
+			// Gems may have been spent elsewhere since Initialise ran, so bring the gem total,
+			// button and shortfall label up to date.
+			playerGemScore.text = AppManager.saveDataManager.saveData.PlayerData.GemCount.ToString();
+			UpdateUnlockState();
+		}
 
 
 	}
